Paths across open ground can weave. Because a diagonal step costs the same as a straight one, a route along a clear row may swing out to a neighbouring row and back, and still count as shortest. Anything following the path then visibly wobbles and covers more ground than needed. Among routes with equally few steps, the one with the fewest diagonal steps should be returned. Step counts must stay as they are.

The search charges 1 for every step, and `Heuristic` returns the larger of the two axis distances. That is right for finding the fewest steps, but it makes many routes look identical. The queue is ordered by steps plus heuristic alone, and a cell's predecessor changes only when `newCost < cost[next]`. So whichever equally long route reaches a cell first keeps it, however many needless diagonals it contains.

Take an open 3 by 3 map and a path from (0,0) to (2,0). After the start is expanded, (1,0) has priority 1 + 1 = 2 and (1,1) also has 1 + 1 = 2, a tie the queue may settle either way. If (1,1) comes out first, it claims (2,0) at cost 2, and (1,0) can no longer take it because 2 < 2 is false. The result is then (1,1), (2,0) instead of the straight (1,0), (2,0). Both are two steps, but the first is longer on the ground.

Making diagonals dearer in `cost` itself would be the obvious cure, but that array counts steps, and a caller that measures from a warp point to an end point reads only the distance, so the numbers have to stay. Reordering the directions would not help either, since it does not control how the queue breaks ties. I prefer to keep `cost` as the step count and track diagonals beside it as a strictly secondary criterion. A cell is then taken over when the new route has fewer steps, or the same steps and fewer diagonals. The queue priority has to become a pair compared in that same order; otherwise the end cell could be dequeued while a straighter route of equal length is still waiting.

The estimate for the second half of the pair is the smaller axis distance. If the remaining steps equal the larger axis distance, every one of them must advance along that axis, so the other axis can only be covered by diagonals. If more steps are needed, the first half already decides. The estimate therefore never overstates the remainder, and stopping at the end cell stays sound. In the example (1,0) now gets (2, 0) and (1,1) gets (2, 2), so the straight cell goes first and (2,0) is reached with no diagonals. From (0,0) to (3,1) on open ground, a zigzag of three diagonals totals (3, 3), while a route with the single necessary diagonal totals (3, 1) and wins.

Fewer steps still beat fewer diagonals, so a diagonal shortcut is never traded for two straight steps. Where several routes tie on both counts, for instance over where the one diagonal falls, the choice stays open, and a test should not fix it. Tests should pin down a straight row and column giving only cells on that line, (0,0) to (3,1) using exactly one diagonal, and a detour around a blocked cell keeping its minimal step count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A* over the cells of a map in eight directions (a diagonal step needs both side cells free),
-/// every step costing 1. hitData: 0 walkable, anything else blocked.
+/// every step costing 1. Of the paths with the fewest steps, one with the fewest diagonal steps is
+/// taken, so that a path does not weave over open ground. hitData: 0 walkable, anything else blocked.
 /// </summary>
 public class FastAStar
 {
@@ -54,8 +55,10 @@
         int end = endY * m_Width + endX;
         cost[start] = 0;
         from[start] = -1;
-        var open = new PriorityQueue<int, int>();
-        open.Enqueue(start, Heuristic(startX, startY, endX, endY));
+        // diagonal steps on the best path to each cell, only compared when the step counts are equal
+        int[] diagonals = new int[count];
+        var open = new PriorityQueue<int, (int, int)>();
+        open.Enqueue(start, Priority(0, 0, startX, startY, endX, endY));
         while (open.Count > 0)
         {
             int cur = open.Dequeue();
@@ -75,11 +78,13 @@
                 }
                 int next = ny * m_Width + nx;
                 int newCost = cost[cur] + 1;
-                if (newCost < cost[next])
+                int newDiagonals = diagonals[cur] + (d >= 4 ? 1 : 0);
+                if (newCost < cost[next] || (newCost == cost[next] && newDiagonals < diagonals[next]))
                 {
                     cost[next] = newCost;
+                    diagonals[next] = newDiagonals;
                     from[next] = cur;
-                    open.Enqueue(next, newCost + Heuristic(nx, ny, endX, endY));
+                    open.Enqueue(next, Priority(newCost, newDiagonals, nx, ny, endX, endY));
                 }
             }
         }
@@ -96,8 +101,14 @@
         return result;
     }
 
-    private static int Heuristic(int x, int y, int endX, int endY)
+    /// <summary>
+    /// Estimated total steps of a path through the cell, then its estimated total diagonal steps.
+    /// Without extra steps, the shorter axis can only be covered by diagonals, so neither is overstated.
+    /// </summary>
+    private static (int, int) Priority(int steps, int diagonals, int x, int y, int endX, int endY)
     {
-        return Mathf.Max(Mathf.Abs(endX - x), Mathf.Abs(endY - y));
+        int dx = Mathf.Abs(endX - x);
+        int dy = Mathf.Abs(endY - y);
+        return (steps + Mathf.Max(dx, dy), diagonals + Mathf.Min(dx, dy));
     }
 }
